The screen between reigns makes players wait. While the death headline slides in or a caption types itself out, continue presses are ignored, so a quick reader sits through every animation on every death.

A press during one of these reveals should finish it at once: all text in place, character fully shown, typing sound silent, nubbin visible. It must not also move on; that takes a second press. The opening pause after the death sting stays unskippable. A held button should count once, and not again until it is released. Reveals left alone should keep their present timing.

Update currently acts on a continue press only when m_ContinueNubbin is active, and every reveal hides the nubbin first and shows it again at its end. The nubbin therefore answers two questions at once: whether an animation is over, and whether input means anything. A press during a reveal falls through the condition and is lost. That is safe, but it leaves no way to hurry a reveal along, and this screen returns after every reign.

Take a later caption of ten characters with a TextRevealInterval of 0.05. The reveals run from 0.5s to 1.0s, lastInterval ends at 1.05 and the nubbin comes at 1.55. A press at 0.72 finds four characters on screen and does nothing, and the player has to press again after 1.55. With the new behaviour, that press sets the visible count to ten, silences the typing sound and shows the nubbin in the same frame. The following press advances.

What is missing is some record of what is currently revealing and how to bring it to its end. I keep that as one delegate, m_FinishReveal, which is set while a reveal can be skipped and is null otherwise. Update asks it first and looks at the nubbin only when it is null. An enum with another switch would also work, but it would have to be kept in step with the view model's state, and onboarding needs two different endings within a single state. A delegate lets each reveal name its own ending where it starts.

The tempting shortcut is to complete the running sequence with its callbacks. I decide against it. A sequence completed before the half-second mark would play the typing sound only to stop it again, and would run every per-character callback in a burst. Killing the sequence and writing the end state directly is quieter and easier to check. The end state is small: the visible character count, the image colours, the previous step's active flag and the nubbin.

To kill a caption I need to hold its sequence, and today the caption is built twice as a local, once in AdvanceOnboarding and once in RefreshOnboardingCoroutine, with nearly the same code. Storing the sequence in both copies would invite them to drift apart, so the building moves into StartCaptionReveal, which returns the same lastInterval both places already compute. The two callers do differ in when the typing sound stops. The first caption stops it as the last character shows, and later captions stop it together with the nubbin. Nobody asks for that to change, so each caller still appends its own stop.

The onboarding step is more involved, because a coroutine, an image sequence and a caption sequence all run side by side. With a fade of 1.0 and a twenty-character caption at 0.05, lastInterval is 1.55, which is above the initial delay of 1.5, so the nubbin comes at 2.05. Finishing early has to stop the coroutine, or it would show the nubbin a second time later on, perhaps in the middle of the next caption. It also kills both sequences, makes the current image opaque, and clears and deactivates the previous step's character.

That last part is easy to miss. The previous character is deactivated by a callback inside the image sequence, so killing the sequence drops the callback, and the ending has to do that work itself. The crowd fade is left to run. It takes a fifth of the image fade time, it is started before the coroutine waits, and nothing depends on when it ends.

The typing sound needs care as well. The voice handle is written only when the sound starts, half a second into the sequence. If a press comes at 0.3s, the field would still hold the handle from an earlier caption, and stopping that might cut off some other sound if the manager reuses handles, which it probably can. So the field starts at -1, goes back to -1 after each stop, and StopTypingSound does nothing at that value. The killed sequence then never starts the sound at all.

For the death reveal I register the ending only after IntroPause has elapsed and the detail text is set. That keeps the beat after the sting intact, and a player who is still mashing buttons from the previous reign does not lose the headline before it appears. It also means the detail line always has its text when the ending makes it opaque, so the lookup does not have to be repeated or moved.

The death texts are animated by separate tweens on the text components and their transforms, started one after another by the coroutine. At the time of a press some are running and some do not exist yet. SettleDeathText handles both cases alike: it kills whatever targets the text and its transform, then sets the colour to white and x to 0. For a headline that is not in three parts, the prefix and postfix are settled too, but DeathShow probably leaves those strings empty, so nothing extra shows.

The next risk is a single press doing two things. I don't know whether IsContinue is true for one frame or for as long as the button is down. If it stays true, finishing a reveal would be followed on the next Update by an advance, because the nubbin is then visible, and that advance would start a reveal which is skipped a frame later. Update therefore compares with the previous frame and counts only the frame on which a press begins. With one-frame input, nothing changes for separate presses.

With a button that reads as held there is one visible difference: today it advances by itself when the nubbin appears, and afterwards it has to be released first. I think that is right for this screen, and it is part of what is wanted. Show also marks the button as already down, so one held from before the screen opens does not count until it is let go. Input is now read every frame and not just while the nubbin is visible, so it is worth checking that reading IsContinue has no side effect; it looks like a plain property.

Hide clears m_FinishReveal, because deactivating the object stops its coroutines and an ending left over from an interrupted reveal must not answer a press when the screen next opens. Killing a caption sequence that has already played out, which can happen when the image fade outlasts the caption, is harmless under DOTween's default settings. Nothing public changes, and m_OnboardingSteps keeps its name, which matters because the scene setup assigns it by that string.

Tests should pin down a press in the middle of a caption (full count, nubbin active, step and caption index unchanged), a press before 0.5s (no typing sound afterwards), and a press during a step's cross-fade (previous character inactive, current one opaque). For the death screen, a press during IntroPause must do nothing, and one between the main and postfix parts must show all of them at x = 0. I would also hold the button across many updates and expect exactly one action, then run a reveal untouched and expect the nubbin at 1.55 and 2.05 in the two examples above.

@@ -3,9 +3,10 @@
  * reacting to events and state from InterReignViewModel. Start binds visibility and subscribes the
  * death and onboarding enter and exit handlers. Becoming visible starts a one-frame countdown in
  * Update that launches the timed death reveal, and that reveal reads text that DeathShow must
- * already have split into parts. Update handles a continue press only while the continue nubbin is
- * visible, routing it by the view model's current state. Each coroutine or tween sequence shows
- * the nubbin again only once its animation has finished.
+ * already have split into parts. A new continue press first finishes a running reveal, if there is
+ * one. Otherwise Update handles it only while the continue nubbin is visible, routing it by the
+ * view model's current state. The nubbin is shown again only once a reveal has played out or has
+ * been finished early.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
     public class InterReignMainView : MonoBehaviour
     {
         /// <summary>
-        /// Its active state gates input: Update ignores continue presses while it is hidden, so
-        /// every animation hides it first and shows it at the end.
+        /// Its active state gates advancing: while it is hidden a continue press can only finish
+        /// the running reveal, so every animation hides it first and shows it at the end.
         /// </summary>
         [SerializeField] private Transform m_ContinueNubbin;
         [SerializeField] private Transform m_VFXParent;
@@ -88,7 +89,25 @@
         /// Voice handle returned by the sfx manager, or -1 when there is none. It is kept so the
         /// typing sound can be stopped when the reveal ends.
         /// </summary>
-        private int m_TextAppearingVoice;
+        private int m_TextAppearingVoice = -1;
+        /// <summary>
+        /// Brings the running reveal straight to its end state. It is null when there is no reveal
+        /// that a press may finish.
+        /// </summary>
+        private Action m_FinishReveal;
+        /// <summary>
+        /// The running death or onboarding step coroutine, kept so that it can be stopped early.
+        /// </summary>
+        private Coroutine m_RevealCoroutine;
+        /// <summary>
+        /// Cross-fade between the previous and the current onboarding character.
+        /// </summary>
+        private Sequence m_StepSequence;
+        private Sequence m_CaptionSequence;
+        /// <summary>
+        /// Whether continue was down on the previous Update, so that a held button counts once.
+        /// </summary>
+        private bool m_WasContinuePressed;
 
         private DeathSequenceParameters m_DeathSequenceFeel => m_DesignerVars.Ref.GameFeel.DeathSequence;
         private OnboardingCutsceneParameters m_OnboardingFeel => m_DesignerVars.Ref.GameFeel.OnboardingCutscene;
@@ -132,6 +151,12 @@
 
         protected void Update()
         {
+            // Only the frame on which a press begins counts. Otherwise one press could finish a
+            // reveal and advance past it on the next frame.
+            bool isPressed = IsContinuePressed;
+            bool isNewPress = isPressed && !m_WasContinuePressed;
+            m_WasContinuePressed = isPressed;
+
             // While the countdown runs, this frame does nothing else, so a continue press on the
             // frame the screen appears is not handled.
             if (m_FrameCount > 0)
@@ -139,14 +164,23 @@
                 m_FrameCount--;
                 if (m_FrameCount == 0)
                 {
-                    StartCoroutine(ShowDeathCoroutine());
+                    m_RevealCoroutine = StartCoroutine(ShowDeathCoroutine());
                 }
                 return;
             }
 
-            // Both conditions must hold: the nubbin being visible means the current animation has
-            // finished.
-            if (m_ContinueNubbin.gameObject.activeSelf && IsContinuePressed)
+            if (!isNewPress)
+            {
+                return;
+            }
+
+            if (m_FinishReveal != null)
+            {
+                // This press only completes the reveal. Moving on takes another one.
+                m_FinishReveal();
+            }
+            // The nubbin being visible means the current animation has finished.
+            else if (m_ContinueNubbin.gameObject.activeSelf)
             {
                 switch (m_ViewModel.CurrentState)
                 {
@@ -175,12 +209,16 @@
         private void Show()
         {
             gameObject.SetActive(true);
+            // A button already held when the screen opens does not count until it is released.
+            m_WasContinuePressed = true;
             // The death reveal starts on the next Update rather than now.
             m_FrameCount = 1;
         }
 
         private void Hide()
         {
+            // Deactivating stops the coroutines, so no reveal is left for a press to finish.
+            m_FinishReveal = null;
             gameObject.SetActive(false);
         }
 
@@ -269,7 +307,7 @@
             // The music manager reference may be null, in which case no onboarding music starts.
             var bgm = Services.Get<BackgroundMusicManager>().Ref();
             bgm?.PlayOnboarding();
-            StartCoroutine(RefreshOnboardingCoroutine());
+            m_RevealCoroutine = StartCoroutine(RefreshOnboardingCoroutine());
         }
 
         private void OnboardingHide()
@@ -291,7 +329,7 @@
                 m_OnboardingStep++;
                 if (m_OnboardingStep < m_OnboardingSteps.Count)
                 {
-                    StartCoroutine(RefreshOnboardingCoroutine());
+                    m_RevealCoroutine = StartCoroutine(RefreshOnboardingCoroutine());
                 }
                 else
                 {
@@ -301,59 +339,22 @@
             }
             else
             {
-                // Hidden until the new caption has finished revealing, so presses are ignored in
-                // the meantime.
+                // Hidden until the new caption has finished revealing. A press in the meantime
+                // finishes the caption instead of advancing.
                 m_ContinueNubbin.gameObject.SetActive(false);
                 m_CaptionIndex++;
                 m_CaptionTMP.text = "";
                 m_CaptionParent.gameObject.SetActive(false);
-                Sequence sequence = DOTween.Sequence();
-                string[] parsedString = NameUtil.NameFromKeyword(m_OnboardingSteps[m_OnboardingStep].Captions[m_CaptionIndex]);
-                string captionText = ParseOnboardingText(parsedString[LocalisationUtil.CurrentLanguageIndex]);
-                int numChars = captionText.Length;
-                float lastInterval = 0.5f;
-                m_CaptionTMP.text = captionText;
-                // The full text is set but nothing is rendered yet. Each reveal callback raises
-                // maxVisibleCharacters by one.
-                m_CaptionTMP.maxVisibleCharacters = 0;
-                m_CaptionParent.gameObject.SetActive(true);
-
-                // The typing sound starts together with the first reveal, 0.5s into the sequence.
-                sequence.InsertCallback(lastInterval,
-                    () =>
-                    {
-                        m_TextAppearingVoice = m_SfxManager.Ref?.Play(m_TextAppearingSFX) ?? -1;
-                    });
-
-                // This runs numChars+1 times, from 0 to numChars characters shown. With 10
-                // characters and an interval of 0.05, reveals run from 0.5s to 1.0s and
-                // lastInterval ends at 1.05.
-                for (int i = 0; i <= numChars; i++)
-                {
-                    // A copy of the loop variable, so each callback keeps its own count instead of
-                    // the loop's final value.
-                    int index = i;
-                    sequence.InsertCallback(lastInterval,
-                        () =>
-                        {
-                            RevealText(m_CaptionTMP, captionText, index);
-                        });
-                    lastInterval += m_OnboardingFeel.TextRevealInterval;
-                }
-
-                // The nubbin appears 0.5s after lastInterval, which is 1.55s in the example above.
-                sequence.InsertCallback(lastInterval + 0.5f, 
-                    () =>
-                    {
-                        m_ContinueNubbin.gameObject.SetActive(true);
-                    });
-                
+                float lastInterval = StartCaptionReveal();
+
+                // The nubbin appears 0.5s after lastInterval. With 10 characters and an interval
+                // of 0.05 that is at 1.55s.
+                m_CaptionSequence.InsertCallback(lastInterval + 0.5f, ShowNextButton);
+
                 // Appended at the sequence's end, the same time the nubbin appears, so the typing
                 // sound stops when the caption is complete.
-                sequence.AppendCallback(() =>
-                {
-                    m_SfxManager.Ref?.Stop(m_TextAppearingVoice);
-                });
+                m_CaptionSequence.AppendCallback(StopTypingSound);
+                m_FinishReveal = FinishCaptionReveal;
             }
         }
 
@@ -385,8 +386,112 @@
             return deathText.Split('*');
         }
 
+        /// <summary>
+        /// Starts typing out the current step's caption at m_CaptionIndex in m_CaptionSequence.
+        /// Returns the time one interval after the last reveal. The caller decides when the typing
+        /// sound stops.
+        /// </summary>
+        private float StartCaptionReveal()
+        {
+            m_CaptionSequence = DOTween.Sequence();
+            string[] parsedString = NameUtil.NameFromKeyword(m_OnboardingSteps[m_OnboardingStep].Captions[m_CaptionIndex]);
+            string captionText = ParseOnboardingText(parsedString[LocalisationUtil.CurrentLanguageIndex]);
+            int numChars = captionText.Length;
+            float lastInterval = 0.5f;
+            m_CaptionTMP.text = captionText;
+            // The full text is set but nothing is rendered yet. Each reveal callback raises
+            // maxVisibleCharacters by one.
+            m_CaptionTMP.maxVisibleCharacters = 0;
+            m_CaptionParent.gameObject.SetActive(true);
+
+            // The typing sound starts together with the first reveal, 0.5s into the sequence.
+            m_CaptionSequence.InsertCallback(lastInterval,
+                () =>
+                {
+                    m_TextAppearingVoice = m_SfxManager.Ref?.Play(m_TextAppearingSFX) ?? -1;
+                });
+
+            // This runs numChars+1 times, from 0 to numChars characters shown. With 10 characters
+            // and an interval of 0.05, reveals run from 0.5s to 1.0s and lastInterval ends at 1.05.
+            for (int i = 0; i <= numChars; i++)
+            {
+                // A copy of the loop variable, so each callback keeps its own count instead of the
+                // loop's final value.
+                int index = i;
+                m_CaptionSequence.InsertCallback(lastInterval,
+                    () =>
+                    {
+                        RevealText(m_CaptionTMP, captionText, index);
+                    });
+                lastInterval += m_OnboardingFeel.TextRevealInterval;
+            }
+            return lastInterval;
+        }
+
+        private void StopTypingSound()
+        {
+            // A caption finished before its sound started has no voice to stop.
+            if (m_TextAppearingVoice == -1)
+            {
+                return;
+            }
+            m_SfxManager.Ref?.Stop(m_TextAppearingVoice);
+            m_TextAppearingVoice = -1;
+        }
+
+        private void FinishCaptionReveal()
+        {
+            m_CaptionSequence?.Kill();
+            m_CaptionSequence = null;
+            StopTypingSound();
+            m_CaptionTMP.maxVisibleCharacters = m_CaptionTMP.text.Length;
+            ShowNextButton();
+        }
+
+        private void FinishStepReveal()
+        {
+            // Stopped so that it does not show the nubbin again later.
+            StopCoroutine(m_RevealCoroutine);
+            m_StepSequence?.Kill();
+            m_StepSequence = null;
+            m_OnboardingSteps[m_OnboardingStep].CharacterImage.color = Color.white;
+            if (m_OnboardingStep > 0)
+            {
+                // The killed sequence can no longer deactivate the previous character.
+                m_OnboardingSteps[m_OnboardingStep - 1].CharacterImage.color = new Color(1f, 1f, 1f, 0f);
+                SetStepActive(m_OnboardingStep - 1, false);
+            }
+            FinishCaptionReveal();
+        }
+
+        private void FinishDeathReveal()
+        {
+            StopCoroutine(m_RevealCoroutine);
+            SettleDeathText(m_DeathPrefixTMP);
+            SettleDeathText(m_DeathMainTMP);
+            SettleDeathText(m_DeathPostfixTMP);
+            // The detail line only fades, so its position is left alone.
+            m_DeathDetailTMP.DOKill();
+            m_DeathDetailTMP.color = Color.white;
+            ShowNextButton();
+        }
+
+        /// <summary>
+        /// Puts a headline part where its fade and slide would end, whether or not they have
+        /// started.
+        /// </summary>
+        private void SettleDeathText(TextMeshProUGUI target)
+        {
+            target.DOKill();
+            target.transform.DOKill();
+            target.color = Color.white;
+            target.transform.localPosition = target.transform.localPosition.SetX(0f);
+        }
+
         private void ShowNextButton()
         {
+            // The reveal is over, so the next press advances.
+            m_FinishReveal = null;
             m_ContinueNubbin.gameObject.SetActive(true);
         }
 
@@ -446,6 +551,8 @@
             var deathType = (DeathType)Array.IndexOf(m_GameModel.Ref.DeathData.nodeIndex, m_GameModel.Ref.CurrentNodeIndex);
             string[] parsedDeathText = NameUtil.NameFromKeyword(GetDeathDetailLocKey(deathType));
             m_DeathDetailTMP.text = parsedDeathText[LocalisationUtil.CurrentLanguageIndex];
+            // Set only now, so a press cannot cut the intro pause short.
+            m_FinishReveal = FinishDeathReveal;
             if (m_ParsedDeathText.Length == 3)
             {
                 m_DeathPrefixTMP.DOFade(1, m_DeathSequenceFeel.TextFadeTime);
@@ -472,7 +579,7 @@
                 yield return new WaitForSeconds(m_DeathSequenceFeel.DeathTextSpacingInterval);
             }
             // After the headline, the detail line fades in after SequencePause, and the nubbin
-            // appears after a second SequencePause, which allows continue input again.
+            // appears after a second SequencePause. From then on a press leaves the death screen.
             yield return new WaitForSeconds(m_DeathSequenceFeel.SequencePause);
             ShowDeathDetail();
             yield return new WaitForSeconds(m_DeathSequenceFeel.SequencePause);
@@ -506,6 +613,7 @@
         {
             m_ContinueNubbin.gameObject.SetActive(false);
             Sequence sequence = DOTween.Sequence();
+            m_StepSequence = sequence;
             float fadeInTime = m_OnboardingFeel.ImageFadeDuration;
             SetStepActive(m_OnboardingStep, true);
             // The new step's image is reset to transparent before it fades in, even if it was left
@@ -535,38 +643,11 @@
             // Only the step's first caption is revealed here. AdvanceOnboarding reveals the rest.
             if (m_OnboardingSteps[m_OnboardingStep].Captions.Any())
             {
-                Sequence captionSequence = DOTween.Sequence();
-                string[] parsedString = NameUtil.NameFromKeyword(m_OnboardingSteps[m_OnboardingStep].Captions[m_CaptionIndex]);
-                string captionText = ParseOnboardingText(parsedString[LocalisationUtil.CurrentLanguageIndex]);
-                int numChars = captionText.Length;
-                float lastInterval = 0.5f;
-                m_CaptionTMP.text = captionText;
-                m_CaptionTMP.maxVisibleCharacters = 0;
-                m_CaptionParent.gameObject.SetActive(true);
-
-                captionSequence.InsertCallback(lastInterval,
-                    () =>
-                    {
-                        m_TextAppearingVoice = m_SfxManager.Ref?.Play(m_TextAppearingSFX) ?? -1;
-                    });
-                
-                for (int j = 0; j <= numChars; j++)
-                {
-                    int index = j;
-                    captionSequence.InsertCallback(lastInterval,
-                        () =>
-                        {
-                            RevealText(m_CaptionTMP, captionText, index);
-                        });
-                    lastInterval += m_OnboardingFeel.TextRevealInterval;
-                }
+                float lastInterval = StartCaptionReveal();
 
                 // Appended after the last reveal callback, at 0.5 + numChars × interval, so the
                 // typing sound stops as the last character shows.
-                captionSequence.AppendCallback(() =>
-                {
-                    m_SfxManager.Ref?.Stop(m_TextAppearingVoice);
-                });
+                m_CaptionSequence.AppendCallback(StopTypingSound);
                 
                 // The nubbin waits for whichever ends later, the image fade or the caption. With a
                 // fade of 1.0 the delay is 1.5. A 20-character caption at 0.05 gives lastInterval
@@ -580,8 +661,9 @@
             // the step's ShowCrowd.
             float crowdFade = m_OnboardingSteps[m_OnboardingStep].ShowCrowd ? 1f : 0f;
             m_OnboardingCrowd.Fade(crowdFade, fadeInTime * 0.2f);
+            m_FinishReveal = FinishStepReveal;
             yield return new WaitForSeconds(delay);
-            m_ContinueNubbin.gameObject.SetActive(true);
+            ShowNextButton();
         }
         
         // INNER TYPES ==================================================================================================
